When requesting, sending, receiving or returning record volumes fails, the message that reaches the user is only the raw API or exception text. It does not say which operation failed, and a blank error says nothing at all. If an exception interrupts the call, the user also gets no hint that the operation may already be recorded, so repeating it blindly is risky.

Failures of these four operations should start with the operation in Portuguese, keep the original error text and, after an exception, ask the user to check the volumes before repeating. Query failures and all successful results should stay as they are.

All four operations that change the transit of volumes, SolicitarVolumes, EnviarVolumesSolicitacao, ConfirmarRecebimentoVolumes and DevolverVolumes, end in a POST through Executar. That method has two failure exits. If request.HasError is set it returns Result.Fail with request.ErrorMessage, and if anything throws inside the try it returns Result.Fail with ex.Message. In both cases the text goes out exactly as it came in, and the knowledge of what was being attempted is lost at that point, although the calling method has it.

That matters because the text is meant for people. EnviarSolicitacaoActionButton, for one, hands the failed result straight to IPMessageBox.Show. A technical sentence from an exception then stands alone in a dialog, with no word about volumes being sent. If the error text is empty, the dialog probably has nothing useful in it.

The two exits also mean different things for a write. HasError is an error the request itself reports, and I treat it as a refusal. The catch is wider: it covers CreateRequest, but also ResultAs, which runs after the request has come back without an error. SolicitarVolumes is documented as recording a new request and returning it with its Id, so a failure while reading that answer can happen after the request is stored. Telling the user only that something went wrong invites a second, duplicate request.

I want the wording built where the failure is turned into a Result, so Executar takes one more argument, the operation phrase, and a small private helper composes the text. The alternative is to let each of the four methods rewrite the failure it gets back, but they would have to unpack a failed Result and build another, and by then the difference between a reported error and an exception is gone. Leaving it to the screens is worse, since every caller would repeat the same phrase. The action name already passed to Executar is no substitute either: "EnviarVolumesSolicitacao" is an API route, not something to show a user.

The new argument is optional and defaults to null, and without it the helper returns the error untouched. This matters because Executar is internal and ProntuarioLocalDataService calls it with five arguments for its own query. That call must keep compiling and keep its present text. The same goes for the queries here, such as RecuperarMovimentacoes: they change nothing on the server, so repeating them is harmless, and the advice about checking volumes would be noise.

I choose "Falha ao" as the opening rather than a phrase saying the operation could not be done. After an exception I cannot claim that nothing was done, and the neutral wording stays true in both exits. The advice goes on its own line after Environment.NewLine, because exception texts often end with a full stop and sometimes do not, and a separate line avoids guessing at punctuation.

Take a send where the API reports "Volume já emprestado". Today the failure text is just "Volume já emprestado"; afterwards it is "Falha ao enviar os volumes: Volume já emprestado", with no second line, because the error was reported by the request. Now take a return where the call throws with the message "Tempo esgotado". Today the text is "Tempo esgotado"; afterwards the first line is "Falha ao devolver os volumes: Tempo esgotado" and the second is "Confira a situação dos volumes antes de repetir a operação."

A blank error needs its own branch, otherwise the text would end in a dangling colon. With an empty or whitespace ErrorMessage on a receipt confirmation, the result becomes "Falha ao confirmar o recebimento dos volumes." and stops there. The advice may also appear when the exception happens before anything is sent; in that case checking costs the user a moment and does no harm, so I do not try to tell the two apart. Serialization of the argument happens before Executar is entered, so an exception there still propagates to the caller as it does now.

The visible difference for callers is the error text of the four writes, so any code that compares that text exactly would notice. The one screen I know of for sending only displays it, but the others still have to be checked for comparisons. I also have to check whether CreateRequest throws on a lost connection or reports it through HasError; in the second case the operation is still named, but the advice does not appear. The class summary promises the API error on failure, which remains correct but incomplete, so it should mention the prefix.

Tests should pin the composed text for a reported error, for an exception and for a blank error, using at least one of the four writes, and confirm that each write names its own operation. They should also pin that a query failing either way returns the original text unchanged, and that a successful call still returns the value from ResultAs.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Chamadas da API sobre os volumes de prontuário e o seu trânsito: solicitação, envio,
     /// recebimento, devolução e histórico. Cada uma devolve um Result com o erro da API na falha.
+    /// Nas que mudam o trânsito (solicitar, enviar, receber e devolver), o erro vem precedido da
+    /// operação que falhou.
     /// </summary>
     public static class ProntuarioVolumeDataService
     {
@@ -35,18 +37,21 @@
         /// <summary>Grava uma solicitação nova (os volumes de um mesmo local de origem) e devolve-a com o Id.</summary>
         public static Result<ProntuarioSolicitacaoDTO> SolicitarVolumes(Sistema pSistema, ProntuarioSolicitacaoDTO pSolicitacao)
         {
-            return Executar<ProntuarioSolicitacaoDTO>(pSistema, CONTROLLER_SOLICITACAO, "InserirProntuarioSolicitacao", HttpMethod.POST, JSONUtil.Serialize(pSolicitacao));
+            return Executar<ProntuarioSolicitacaoDTO>(pSistema, CONTROLLER_SOLICITACAO, "InserirProntuarioSolicitacao", HttpMethod.POST, JSONUtil.Serialize(pSolicitacao),
+                "solicitar os volumes");
         }
 
         /// <summary>Envia os volumes de uma solicitação aceita, ou cria e envia uma solicitação para o usuário do envio.</summary>
         public static Result EnviarVolumesSolicitacao(Sistema pSistema, ProntuarioSolicitacaoEnvioDTO pEnvio)
         {
-            return Executar<object>(pSistema, CONTROLLER_SOLICITACAO, "EnviarVolumesSolicitacao", HttpMethod.POST, JSONUtil.Serialize(pEnvio));
+            return Executar<object>(pSistema, CONTROLLER_SOLICITACAO, "EnviarVolumesSolicitacao", HttpMethod.POST, JSONUtil.Serialize(pEnvio),
+                "enviar os volumes");
         }
 
         public static Result ConfirmarRecebimentoVolumes(Sistema pSistema, ProntuarioVolumeConfirmacaoRecebimentoDTO pConfirmacao)
         {
-            return Executar<object>(pSistema, CONTROLLER_SOLICITACAO, "ConfirmarRecebimentoVolumes", HttpMethod.POST, JSONUtil.Serialize(pConfirmacao));
+            return Executar<object>(pSistema, CONTROLLER_SOLICITACAO, "ConfirmarRecebimentoVolumes", HttpMethod.POST, JSONUtil.Serialize(pConfirmacao),
+                "confirmar o recebimento dos volumes");
         }
 
         /// <summary>Os volumes do local (o seu local padrão) que estão emprestados.</summary>
@@ -62,7 +67,8 @@
 
         public static Result DevolverVolumes(Sistema pSistema, ProntuarioVolumeDevolucaoDTO pDevolucao)
         {
-            return Executar<object>(pSistema, CONTROLLER_SOLICITACAO, "DevolverVolumes", HttpMethod.POST, JSONUtil.Serialize(pDevolucao));
+            return Executar<object>(pSistema, CONTROLLER_SOLICITACAO, "DevolverVolumes", HttpMethod.POST, JSONUtil.Serialize(pDevolucao),
+                "devolver os volumes");
         }
 
         public static Result<List<ProntuarioVolumeMovimentacaoDTO>> RecuperarMovimentacoes(Sistema pSistema, int pIdPaciente, int? pIdProntuarioVolume)
@@ -75,19 +81,41 @@
             return Executar<List<ProntuarioVolumeMovimentacaoDTO>>(pSistema, CONTROLLER_MOVIMENTACAO, "RecuperarMovimentacoes", HttpMethod.GET, parametros.ToString());
         }
 
-        internal static Result<T> Executar<T>(Sistema pSistema, string pController, string pAcao, HttpMethod pMetodo, string pParametros)
+        /// <summary>
+        /// Chama a API e devolve o resultado. Com pOperacao (o que se tentava fazer, no infinitivo),
+        /// a mensagem de falha começa por ela; sem pOperacao, a falha leva o erro como veio.
+        /// </summary>
+        internal static Result<T> Executar<T>(Sistema pSistema, string pController, string pAcao, HttpMethod pMetodo, string pParametros, string pOperacao = null)
         {
             try
             {
                 HttpClientRequest request = HttpClientTask.CreateRequest(pSistema, pController, pAcao, pMetodo, pParametros);
                 if (request.HasError)
-                    return Result.Fail<T>(request.ErrorMessage);
+                    return Result.Fail<T>(DescreverFalha(pOperacao, request.ErrorMessage, false));
                 return Result.OK(request.ResultAs<T>());
             }
             catch (Exception ex)
             {
-                return Result.Fail<T>(ex.Message);
+                // A exceção pode vir depois de a API gravar a operação: o resultado é incerto.
+                return Result.Fail<T>(DescreverFalha(pOperacao, ex.Message, true));
             }
+        }
+
+        /// <summary>
+        /// O texto da falha, com a operação antes do erro. Com pResultadoIncerto, pede também a
+        /// conferência dos volumes, para que a operação não seja repetida às cegas.
+        /// </summary>
+        private static string DescreverFalha(string pOperacao, string pErro, bool pResultadoIncerto)
+        {
+            if (string.IsNullOrEmpty(pOperacao))
+                return pErro;
+
+            string mensagem = "Falha ao " + pOperacao;
+            mensagem += string.IsNullOrWhiteSpace(pErro) ? "." : ": " + pErro;
+            if (pResultadoIncerto)
+                mensagem += Environment.NewLine + "Confira a situação dos volumes antes de repetir a operação.";
+
+            return mensagem;
         }
     }
 }
